The app checks the server's minimum supported version only once, during start. If it was offline then, or it stays in the background for days while the minimum is raised, the user keeps working in a version the server no longer accepts until the process is killed. The check should also run when the app comes back to the foreground, without calling the server on every resume and without racing start-up. Once the upgrade page is shown for that reason, an authentication failure or a late page switch must not replace it.

Today the minimum-version check lives in ValidateAppVersion and is called from one place: the tracking-authorization callback in OnStart. That callback awaits ValidateAppVersion, stops if MainPage became an AppUpgradePage, and otherwise migrates data and calls SelectPage. OnSleep and OnResume do nothing except log. So the only chance to stop an outdated build is the first start of the process. On a phone a process can live in the background for a long time, and the server can raise its minimum in the meantime. The app then keeps talking to a backend that no longer supports it.

The offline case is worse. When NetworkAvailabilityHelpers.IsConnected() returns anything but OK, ValidateAppVersion logs "Check of Min App Version skipped as network is not available" and returns. Nothing remembers that the check never happened, so a user who opened the app on a plane is never checked in that process. The same applies when GetAppMinVersionAsync throws: the catch logs "Failed to validate App Version" and start-up continues as if the app were current.

The natural hook is OnResume, which Xamarin.Forms calls on the main thread when the app returns to the foreground. I do not want a server round trip on every resume, though. A user who flips between apps would hit the settings endpoint constantly. So I keep the time of the last check that actually got an answer and skip the resume check while that answer is younger than a fixed interval. I pick four hours, which is long enough to stay quiet and short enough that a raised minimum takes effect the same day.

The timestamp is set only on the path that got a minimum version from the server and compared it, right after isCurrent is computed. It is not set in the offline branch or the catch, so a start without network leaves it null and the next resume checks regardless of the interval. A failed or offline resume check also leaves it unchanged, so the one after that tries again.

Three things can race with the resume check, and each needs handling. The first is the start chain itself. OnResume can arrive while the OnStart callback is still migrating or selecting a page. If a resume check put up the upgrade page then, SelectPage would overwrite it a moment later. I add a flag that says the start chain has finished. The OnStart callback body goes into a try whose finally sets that flag. The finally runs on every way out: the early return for the upgrade page, the normal end, and the exception path when database migration throws. In that last case the comment about SelectPage being skipped and the initial page staying stays true, because finally does not swallow the exception. Until the flag is set, the resume check only logs that it skipped and returns.

The second race is two checks at once, for example two quick resumes while the first request is still in flight. ValidateAppVersion gets a guard flag. It is set before its try and cleared in a new finally after the existing catch, so a running check makes a second call log and return at once. The OnStart path is unaffected, because no resume check can be running before the start chain finishes.

The third race is pages that replace MainPage after the upgrade page appears. GoToLogin is called when a request hits authentication problems. After a resume check the master page and its requests are still alive, so a failing request in flight could call GoToLogin and swap the upgrade page for the login page. GoToLogin now returns early when MainPage is an AppUpgradePage. Because the switch is queued through Device.BeginInvokeOnMainThread, the same test repeats at the start of the queued lambda, which also clears isGoingToLogin before returning so the guard does not stick. The comment saying the flag is cleared only at the end of the lambda becomes false, so I fix it, and the method summary gains the new case. SelectPage also posts MainPage = CurrentMasterPage to the main thread after it returns. The start-up flag is set before that post runs, so a resume in that narrow window could put up the upgrade page and then have it replaced. That posted lambda gets the same test.

I considered putting the interval and re-check logic inside ValidateAppVersion itself, but the start path must always check and must not skip because of a timestamp. So the throttling lives in a separate private method that OnResume calls. That method checks that the start chain has finished, that no upgrade page is showing and no check is running, and that the last success is old enough, and then awaits ValidateAppVersion. This reuses the existing page construction with INavigationService, ILogger, ICloseApplication and MinAppVersion instead of duplicating it. OnResume is a void override, so it starts that task and discards it. Every path that could throw is inside ValidateAppVersion's try, and the checks before it only read fields, so nothing goes unobserved.

On threading, ValidateAppVersion sets MainPage directly after an await. On the resume path the await starts from OnResume on the main thread, so the continuation probably resumes there through the platform synchronization context, as it already does for the similar assignment in the start path. I leave the assignment as it is rather than posting it, because OnStart reads MainPage right after the await to decide whether to stop. Posting the assignment would break that check.

Consider an app at "1.4.2" that starts online while the server says "1.4". System.Version gives 1.4.2 ≥ 1.4, the log says "All good", and the timestamp is set to start time. An hour later the user resumes. The last success is younger than four hours, so the check is skipped with a log line and no request. Five hours after start the server says "1.5" and the user resumes. Today nothing happens and the master page stays. With the new lines the check runs, 4 is compared against 5, isCurrent is false, MainPage becomes an AppUpgradePage with MinAppVersion "1.5", and a later GoToLogin from a failing request leaves it in place.

Now take the same app started with no network. Today the check is skipped for the life of the process. With the new lines the timestamp stays null, the start chain finishes and sets the flag, and the first resume with a connection runs the check whatever the interval.

Nothing changes for callers. GoToLogin keeps its signature and behaviour except on the upgrade page. The logging hooks for unhandled exceptions are untouched, and Container, CurrentMasterPage and MigrateFromFlatFilesToDatabase keep their shapes.

A test should pin down five things. A resume before the start chain finishes never calls the settings request. A resume within the interval after a successful check makes no request, while a resume after an offline start does. A too-low server minimum on resume leaves MainPage as an AppUpgradePage. GoToLogin, called directly or queued before the upgrade page appears, leaves that page in place and resets its pending flag.

@@ -48,6 +48,30 @@
         /// calls before it runs are ignored.
         /// </summary>
         private bool isGoingToLogin;
+
+        /// <summary>
+        /// How long a successful minimum-version check stays valid before OnResume asks the server
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan AppVersionCheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time of the last check that got an answer from the server; null until one succeeds, so
+        /// a start without network is checked again on the next resume.
+        /// </summary>
+        private DateTime? lastAppVersionCheckUtc;
+
+        /// <summary>
+        /// Set while ValidateAppVersion is running, so a resume during a check does not start a
+        /// second one.
+        /// </summary>
+        private bool isValidatingAppVersion;
+
+        /// <summary>
+        /// Set once the OnStart chain has finished, so a resume check cannot race the version
+        /// check, migration and page selection done at start.
+        /// </summary>
+        private bool isStartupFinished;
 
         #endregion
 
@@ -164,7 +188,7 @@
 
         /// <summary>
         /// Queues the switch to the login page on the main thread, and returns at once if a switch
-        /// is already pending or login is already showing.
+        /// is already pending, login is already showing or the app upgrade page is displayed.
         /// </summary>
         public void GoToLogin()
         {
@@ -177,12 +201,28 @@
                 return;
             }
 
-            // Set before the main-thread post and cleared only at the end of that lambda, so calls
-            // made in between do nothing.
+            // An outdated app stays on its upgrade page; a request that fails authentication while
+            // the page is shown must not send the user to login behind it.
+            if (MainPage is Views.AppUpgradePage)
+            {
+                logger.Log("App.GoToLogin skipped as the app upgrade page is displayed");
+                return;
+            }
+
+            // Set before the main-thread post and cleared when that lambda finishes or returns
+            // early, so calls made in between do nothing.
             isGoingToLogin = true;
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The upgrade page may have been shown after this switch was queued.
+                if (MainPage is Views.AppUpgradePage)
+                {
+                    logger.Log("App.GoToLogin skipped as the app upgrade page is displayed");
+                    isGoingToLogin = false;
+                    return;
+                }
+
                 var navPage = App.Current.MainPage;
 
                 if (navPage != null)
@@ -253,23 +293,33 @@
             {
                 logger.Log("App.OnStart: Tracking is " + (authorized ? "" : "Not ") + "Authorized ");
 
-                // Order matters here: the version check runs first, then data moves from files
-                // into the database, and only then is the page chosen, so the choice is made after
-                // the migrated data is in place. An outdated app stays on its upgrade page.
-                await ValidateAppVersion();
-                // ValidateAppVersion sets MainPage to an AppUpgradePage when the app is too old;
-                // stopping here keeps migration and page selection from replacing it.
-                if (MainPage is Views.AppUpgradePage)
-                {
-                    return;
-                }
-
-                // An exception from applying database migrations is not caught inside this call,
-                // so SelectPage is skipped and the initial page stays on screen.
-                await MigrateFromFlatFilesToDatabase(container.Resolve<DataServices.Interfaces.IProfileDataService>(), container.Resolve<DataServices.Interfaces.IVisitDataService>(), logger);
-                await SelectPage();
-
-                logger.Log("App.OnStart: OnStart() finished after trackingAuthorization");
+                try
+                {
+                    // Order matters here: the version check runs first, then data moves from files
+                    // into the database, and only then is the page chosen, so the choice is made after
+                    // the migrated data is in place. An outdated app stays on its upgrade page.
+                    await ValidateAppVersion();
+                    // ValidateAppVersion sets MainPage to an AppUpgradePage when the app is too old;
+                    // stopping here keeps migration and page selection from replacing it.
+                    if (MainPage is Views.AppUpgradePage)
+                    {
+                        return;
+                    }
+
+                    // An exception from applying database migrations is not caught inside this call,
+                    // so SelectPage is skipped and the initial page stays on screen.
+                    await MigrateFromFlatFilesToDatabase(container.Resolve<DataServices.Interfaces.IProfileDataService>(), container.Resolve<DataServices.Interfaces.IVisitDataService>(), logger);
+                    await SelectPage();
+
+                    logger.Log("App.OnStart: OnStart() finished after trackingAuthorization");
+                }
+                finally
+                {
+                    // Runs on every way out of the chain, including the early return for the
+                    // upgrade page and an exception from the migration, so later resumes can
+                    // check the version again.
+                    isStartupFinished = true;
+                }
             });
 
             logger.Log("App.OnStart: OnStart() finished");
@@ -283,19 +333,66 @@
         protected override void OnResume()
         {
             logger.Log("App.OnResume called");
+
+            // Failures are caught inside the version check, so the task is not awaited here.
+            _ = RevalidateAppVersionOnResumeAsync();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Repeats the minimum-version check when the app comes back to the foreground, so an app
+        /// left running in the background is stopped once the server raises the minimum. Skipped
+        /// while the start chain is still running, while the upgrade page is already shown, while
+        /// another check is running, and while the last successful check is more recent than
+        /// AppVersionCheckInterval.
+        /// </summary>
+        private async Task RevalidateAppVersionOnResumeAsync()
+        {
+            if (!isStartupFinished)
+            {
+                logger.Log("App.OnResume: Check of Min App Version skipped as start up is still running");
+                return;
+            }
+
+            if (MainPage is Views.AppUpgradePage || isValidatingAppVersion)
+            {
+                return;
+            }
+
+            if (lastAppVersionCheckUtc.HasValue
+                && DateTime.UtcNow - lastAppVersionCheckUtc.Value < AppVersionCheckInterval)
+            {
+                logger.Log("App.OnResume: Check of Min App Version skipped as the last check is recent");
+                return;
+            }
+
+            await ValidateAppVersion();
+
+            if (MainPage is Views.AppUpgradePage)
+            {
+                logger.Log("App.OnResume: App is below Min App Version. Showing AppUpgradePage");
+            }
+        }
 
         /// <summary>
         /// Sets MainPage to an upgrade page when the running version is below the server's minimum.
         /// Offline, or on any error such as an unparsable version string, it only logs, and startup
-        /// continues as if the app were current.
+        /// continues as if the app were current; the next resume then checks again. Returns at once
+        /// if another check is still running.
         /// </summary>
         private async Task ValidateAppVersion()
         {
+            if (isValidatingAppVersion)
+            {
+                logger.Log("Check of Min App Version skipped as another check is running");
+                return;
+            }
+
+            isValidatingAppVersion = true;
+
             try
             {
                 var connectionResult = Helpers.NetworkAvailabilityHelpers.IsConnected();
@@ -311,6 +408,9 @@
                     // 5 and is outdated. A missing field counts as lower than zero, so "1.5" is
                     // below "1.5.0".
                     var isCurrent = appVersion >= minVersion;
+                    // Only a check that got an answer counts; offline or failed checks leave the
+                    // time unchanged so the next resume tries again.
+                    lastAppVersionCheckUtc = DateTime.UtcNow;
                     if (!isCurrent)
                     {
                         // The page gets the minimum version to display and an ICloseApplication
@@ -337,6 +437,10 @@
             {
                 logger.Log("Failed to validate App Version", e);
             }
+            finally
+            {
+                isValidatingAppVersion = false;
+            }
         }
 
         /// <summary>
@@ -394,6 +498,12 @@
                         // rather than during it.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A resume check may have shown the upgrade page before this runs.
+                            if (MainPage is Views.AppUpgradePage)
+                            {
+                                return;
+                            }
+
                             MainPage = CurrentMasterPage;
                         });
                     }
